When the program misbehaves under the test fixture, the test rarely learns why. A failed start ends the whole test process or becomes a bare "the program did not start" after a minute. Errors raised on the UI thread between a test's calls never reach any test. Errors from called methods arrive wrapped by reflection, and an unknown method or menu item gives only a generic "no match" error. Tests should fail with the program's own exception, promptly, including any still unreported when the run ends. Missing names and a failed sign-up should say what was found instead. Passing checks stay as strict.

The fixture runs the real main form on its own thread and lets tests drive it through Do, Call, Menu and SignUp. That works while the program behaves. When it does not, the cause gets lost at several points, and what the test reports is a side effect. Since the fixture exists to show what the program does, I treat this as one gap: every way the program can fail on its UI thread should end in the test that is running, with the original exception.

Startup is the worst case. The thread body creates mwForm and calls Application.Run with nothing around them. If the constructor throws, the exception leaves a background thread unhandled and takes the test process down. If something throws while the form loads, and Windows Forms handles it inside the message loop, the event that ready stands for is presumably never set. The constructor then waits the full 60000 ms and says only "the program did not start".

The second case is code that runs from the message loop and not from a test: timers, posted callbacks, painting. Nothing in the thread body subscribes to Application.ThreadException, so Windows Forms falls back to its own error dialog. The fixture answers modal boxes by itself and keeps their texts, so that dialog is probably dismissed like any other. The test then carries on against a program that has just failed.

The third case is the direct call. Call goes through MethodInfo.Invoke, which wraps whatever the method throws in a TargetInvocationException, and the result then passes through Form.Invoke, whose treatment of exceptions depends on the runtime. I don't want tests to depend on that, so I catch at the work itself, inside the delegate that runs on the UI thread, and rethrow on the caller's thread.

So I keep a list of failures in the fixture. A ThreadException handler and a catch around the whole thread body both feed it through Fail. Fail also sets ready, so a broken start wakes the constructor at once. After the wait, the constructor raises whatever was recorded. If the wait really does time out, the old text stays, followed by the last message box, because a box nobody expected is the likeliest explanation for a program that neither starts nor throws.

Do is the natural place to raise the rest, since the fixture's calls into the program go through it. It checks the list before running the work and again afterwards. The first check matters because a failure left over from between two calls should not be buried under whatever the next action does to a damaged program. It also covers a UI thread that has died: the recorded cause comes out before Form.Invoke gets a chance to complain about a missing handle.

Take run.Call(login, "OnOK", null, EventArgs.Empty) where OnOK throws a NullReferenceException. Today Invoke produces a TargetInvocationException with the NullReferenceException inside, and Form.Invoke may change that further. With the new code, Do catches the wrapper on the UI thread, Cause steps through to the inner exception, and the test gets the NullReferenceException itself. I rethrow with ExceptionDispatchInfo because a plain throw of the stored object would reset the stack trace, and the line in the program is the most useful part.

Several failures can be pending at once, for instance a timer that throws while a modal box is open inside a call that then throws as well. Choosing one would hide the other, so more than one becomes an AggregateException in the order they were recorded, with the call's own exception last. A single failure keeps its own type. An assertion that fails inside Do therefore still arrives as that assertion, and Assert.Throws around a call can name the program's real exception type.

This does change what a caller may catch. A test that expects TargetInvocationException from Call would now see the inner type. I know of callers that use Call for handlers such as OnOK and OnMouseDown, and none that I know of depends on the wrapper, but it still has to be checked across the tests. A test that passes today while the program fails quietly in the background will start failing, and that is the intent.

There is a limit to attribution. A failure raised after a test's last call surfaces in the next test that calls in, because the fixture is shared by the collection. I could wrap such exceptions in a type that says so, but that would cost the tests the original type, and the stack trace already shows where it came from. What remains when the collection ends is raised from Dispose, after the form has closed and the server has stopped. I take it from the list before closing, because Do would otherwise raise it into the catch that deliberately ignores trouble during close.

The lookups have the same flaw on a smaller scale. Call uses First, so a misspelt or renamed method gives an InvalidOperationException about a sequence with no match. A MissingMethodException naming the type, the method and the parameter count says what to fix. Menu has the same First. With run.Menu("Баланс") on a screen whose menu holds only "Назад", the present line gives that same generic message; the new one says there is no item "Баланс", names the screen and lists "Назад". The match still uses StartsWith and still picks the first hit, so calls that succeed today click the same item.

SignUp is where a wrong turn in the program costs every test that needs a user. Its IsType checks report two type names and nothing of the message box that probably explains them. Expect makes the same exact type comparison, so a subclass is still rejected, and adds the last box to the text. That box may come from an earlier step, so I label it as the last one and do not claim it is the reason.

The password step has a hole as well. PasswordSentTo reads a regex group, which is an empty string when no SMS matches, and SignUp types that empty string in and only fails further on. I check it right there. PasswordSentTo itself keeps returning the empty string, since a test may want to assert that no SMS was sent.

I considered putting try blocks in the individual tests, or having them look for error dialogs among the kept messages. Either would repeat the same care in every test and miss the first case altogether, because the fixture fails before any test runs. What a test should pin down is that a callback posted with BeginInvoke that throws makes the next Do raise that same exception, that the Do after it succeeds, and that a handler reached through Call throws its own type. The existing callers, which read LastMessage, BalanceShown and Current or call SignUp, need no rewriting.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -23,6 +24,7 @@
 	/// <summary>
 	/// The program as mwForm starts it, on its own UI thread under Xvfb, as a new user, against the
 	/// payment server stand-in. Message boxes are answered with Reply and their texts kept.
+	/// What the program throws on the UI thread is raised in the test, at its next call at the latest.
 	/// </summary>
 	public class ProgramRun : IDisposable
 	{
@@ -33,6 +35,10 @@
 		public mwForm Form;
 		public Type FirstScreen;
 		static int phones;
+		// set when the program has started or has failed
+		readonly ManualResetEvent ready = new ManualResetEvent(false);
+		// thrown by the program outside the calls of a test and not raised yet
+		readonly List<Exception> failures = new List<Exception>();
 
 		public ProgramRun()
 		{
@@ -45,9 +51,9 @@
 			Global.User.State = User.Status.NotRegister;
 			Global.User.Login = Global.User.Password = "";
 
-			ManualResetEvent ready = new ManualResetEvent(false);
-			Thread ui = new Thread(delegate()
-			{
+			ThreadStart program = delegate
+			{
+				Application.ThreadException += (sender, e) => Fail(e.Exception);
 				Form = new mwForm();
 				Form.Load += delegate
 				{
@@ -68,26 +74,109 @@
 				};
 				closer.Start();
 				Application.Run(Form);
+			};
+			Thread ui = new Thread(delegate()
+			{
+				try
+				{
+					program();
+				}
+				catch (Exception e)
+				{
+					Fail(e);
+				}
 			});
 			ui.SetApartmentState(ApartmentState.STA);
 			ui.IsBackground = true;
 			ui.Start();
-			Assert.True(ready.WaitOne(60000), "the program did not start");
+			Assert.True(ready.WaitOne(60000), "the program did not start, last message box: " + LastMessage);
+			Raise(TakeFailure(null));
+		}
+
+		/// <summary>Keeps what the program threw outside the calls of a test, and ends the wait for its start</summary>
+		void Fail(Exception e)
+		{
+			lock (failures)
+				failures.Add(Cause(e));
+			ready.Set();
+		}
+
+		/// <summary>
+		/// Takes the kept failures, with what a call itself threw (or null) as the last one.
+		/// Returns null if there are none, and an AggregateException if there are several.
+		/// </summary>
+		Exception TakeFailure(Exception thrown)
+		{
+			List<Exception> all;
+			lock (failures)
+			{
+				all = new List<Exception>(failures);
+				failures.Clear();
+			}
+			if (thrown != null)
+				all.Add(Cause(thrown));
+			if (all.Count > 1)
+				return new AggregateException("the program failed more than once", all);
+			return all.FirstOrDefault();
+		}
+
+		/// <summary>Throws the failure, if any, with the stack trace it already has</summary>
+		static void Raise(Exception failure)
+		{
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
+		}
+
+		/// <summary>The exception of the program itself, without the wrapping of reflection</summary>
+		static Exception Cause(Exception e)
+		{
+			while (e is TargetInvocationException && e.InnerException != null)
+				e = e.InnerException;
+			return e;
 		}
 
 		public void Do(Action action)
 		{
-			Form.Invoke(action);
-		}
-
+			Do<object>(delegate
+			{
+				action();
+				return null;
+			});
+		}
+
+		/// <summary>Runs func on the UI thread and raises here what it, or the program meanwhile, threw</summary>
 		public T Do<T>(Func<T> func)
 		{
-			return (T)Form.Invoke(func);
+			Raise(TakeFailure(null));
+			T result = default(T);
+			Exception thrown = null;
+			Form.Invoke(new Action(delegate
+			{
+				try
+				{
+					result = func();
+				}
+				catch (Exception e)
+				{
+					thrown = e;
+				}
+			}));
+			Raise(TakeFailure(thrown));
+			return result;
 		}
 
 		public IScreenable Current
 		{
 			get { return Do(() => ScreenManager.CurrentScreen); }
+		}
+
+		/// <summary>The current screen, which has to be exactly a T</summary>
+		T Expect<T>()
+		{
+			object screen = Current;
+			Assert.True(screen != null && screen.GetType() == typeof(T), "expected " + typeof(T).Name + ", but the screen is "
+				+ (screen == null ? "null" : screen.GetType().Name) + ", last message box: " + LastMessage);
+			return (T)screen;
 		}
 
 		/// <summary>The balance item of the current screen's menu, as the main screen shows it</summary>
@@ -105,7 +194,9 @@
 		public object Call(object target, string method, params object[] args)
 		{
 			MethodInfo m = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
-				.First(x => x.Name == method && x.GetParameters().Length == args.Length);
+				.FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
+			if (m == null)
+				throw new MissingMethodException(target.GetType().Name + " has no method " + method + " with " + args.Length + " parameters");
 			return Do(() => m.Invoke(target, args));
 		}
 
@@ -139,7 +230,10 @@
 		{
 			Do(delegate
 			{
-				MenuItem item = Items(ScreenManager.CurrentScreen.Menu.MenuItems).First(i => i.Text.StartsWith(text));
+				List<MenuItem> items = Items(ScreenManager.CurrentScreen.Menu.MenuItems).ToList();
+				MenuItem item = items.FirstOrDefault(i => i.Text.StartsWith(text));
+				Assert.True(item != null, "no item \"" + text + "\" in the menu of " + ScreenManager.CurrentScreen.GetType().Name
+					+ ": " + string.Join(", ", items.Select(i => i.Text)));
 				item.PerformClick();
 			});
 		}
@@ -176,16 +270,19 @@
 			Do(() => ScreenManager.GoForward(login));
 			Do(() => Get<MaskedEdit>(login, "mskLogin").Value = phone);
 			Call(login, "OnOK", null, EventArgs.Empty);
-			InputPasswordScreen input = Assert.IsType<InputPasswordScreen>(Current);
+			InputPasswordScreen input = Expect<InputPasswordScreen>();
 			string password = PasswordSentTo(phone);
+			Assert.True(password != "", "no SMS with a password to " + phone + ", last message box: " + LastMessage);
 			Do(() => Get<MaskedEdit>(input, "mskPassword").Value = password);
 			Call(input, "OnOK", null, EventArgs.Empty);
-			Assert.IsType<MainScreen>(Current);
+			Expect<MainScreen>();
 			return new[] { phone, password };
 		}
 
 		public void Dispose()
 		{
+			// taken first: Do would raise it instead of closing the form
+			Exception left = TakeFailure(null);
 			try
 			{
 				Do(() => Form.Close());
@@ -194,6 +291,7 @@
 			{
 			}
 			Server.Stop();
+			Raise(left);
 		}
 	}
 }
